Battles put no cap on how often a consumable can be used. A player with enough stock can heal or boost turn after turn, and the accept button on the rewarded-video panel applies the effect on every click. That makes encounters hard to balance.

Let designers set, per consumable, how many times it may take effect in one battle. By default nothing is limited and play is as today. Once a limit is reached, further taps and accepts do nothing: no effect, item loss, panel or analytics event. The heal and boost buttons should then become non-interactable.

The flow today has two ways to an effect. SpendConsumable takes a button index, logs an attempt, and if the inventory holds the item it applies the effect and removes one. If the inventory is empty it opens the rewarded-video panel and rewires the accept button to apply the effect directly. Neither way remembers how often the effect has already happened, so stock is the only brake on the first and there is no brake at all on the second.

That matters because the tuning values sit right there as fields: m_healAmount is 0.4 and m_damageBoostAmount is 0.8. A designer can make one use weaker or stronger, but cannot say that it should happen only once or twice. Three heals at 0.4 probably add up to more than a full health bar, so in a long fight the number of uses weighs at least as much as the size of each.

The natural place for the setting is next to those amounts, as one integer per consumable. A single shared limit would be smaller, but it forces the same number on a heal, a turn restart and a damage boost, which are different things to balance. Separate fields also match how the class already keeps a separate amount for healing and for boosting.

The default has to mean no limit, because any scene that already holds this component will pick up the field's initial value. I use zero for that and treat negative values the same way, so a slip in the inspector cannot lock a consumable completely. The cost is that zero cannot mean forbidden. I accept that, since a designer who wants a consumable out of a battle can hide its button.

The counting belongs in the effects themselves and not in SpendConsumable. HealParty, BoostStrength and RestartTurn are where both ways meet: the inventory path calls them, and the accept button calls them as well. If I counted only in SpendConsumable, a player with no stock could open the panel once and keep accepting past the limit. With the count taken at the top of each effect, whichever way leads there is covered.

SpendConsumable still needs its own check, because the item is removed after the effect is applied. If only the effect refused, the tap would quietly do nothing and still cost a potion. So the limit is tested first, before the managers are even fetched, and a refused tap returns with the inventory untouched. Within one call the check and the effect agree, since nothing between them changes the count.

Returning that early also settles the analytics question. A refused tap logs no attempt, and since the effect never runs it logs no success either. I could argue for keeping the attempt event as a sign of demand, but it would then mix taps that could have worked with taps that never could. Attempts keep their present meaning, and m_spentConsumable keeps describing the last type asked for that was not refused. The summary on that field has to say so.

Take a heal limit of 1 and three potions in stock, with the player tapping the heal button three times. Under the present lines every tap heals, and the stock goes 3, 2, 1, 0. Under the new lines the first tap raises the count from 0 to 1, heals and leaves 2 potions. The count now meets the limit, so the button is switched off, and a second or third call with index 0 returns at once with 2 potions still there.

Now take a boost limit of 2, an empty stock and a panel whose accept button is clicked three times. Today BoostStrength runs three times. With the limit, the first two clicks move the count to 1 and then 2 and apply the boost, and the third returns before the "Buffing Strength" log line. The panel may well close itself after the first accept, which I would still check, but the limit should not depend on that.

A button that silently ignores taps looks broken, so the one that has used up its allowance should look it. Setting interactable to false on the Button component gives the standard disabled look and stops clicks at the source. I look for the component on the object or its children and tolerate its absence, since the check in SpendConsumable enforces the rule anyway and the disabled look is only feedback.

The mapping from type to button is clear for healing and boosting, through m_healPartyButton and m_boostStrengthButton. It is not clear for UndoTurn. The remaining field is m_chargeAbilityButton, whose name matches none of the three types, and greying out a button that may belong to something else would be worse than no feedback. So UndoTurn is limited like the others but changes no button. Its limit is still worth having, because RestartTurn does nothing at present except log a success, and each use from stock still costs an item.

SpendConsumable takes a plain int, so a value outside the enum can arrive. Such an index has no configured limit, and the lookup answers zero for it. The limit test returns false on zero before it touches the array of counts, so an odd index goes on through the method as it does now and cannot cause an out-of-range exception. The array takes its length from the enum, so it keeps its size right if a type is added.

The counts live on the component and start at zero with it. For that to mean one battle, the component has to be created afresh for each battle. That is probably so, given that it keeps a reference to a single Room object, but it should be confirmed. If it turned out to survive from one battle to the next, the counts and the disabled buttons would need resetting at the start of each. I do not want to add a reset that nothing calls.

Tests should first pin down the default: the existing progress tests spend a heal twice in a row and then a boost, and that has to give what it gives now. After that, a limit of 1 with several items should show one effect, one item gone and a heal button that is no longer interactable. A limit of 2 reached through the accept button should show exactly two effects. Finally, using up the heal limit should leave the boost usable, since the counts are separate.

@@ -3,7 +3,9 @@
  * stock count. SpendConsumable maps a button index to ConsumableType and logs an attempt. If the
  * inventory holds one, it applies the effect and removes one. Otherwise it opens the
  * rewarded-video panel, found by object name, sets its prompt and rewires its accept button to
- * apply the effect directly. Each effect logs a success event.
+ * apply the effect directly. Each effect logs a success event. Each type can be given a limit on
+ * its uses per battle; once that is reached, taps and accepts for the type do nothing, and the
+ * heal and boost buttons are disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,15 @@
 	public float m_healAmount = 0.4f;
 	public float m_damageBoostAmount = 0.8f;
 
+	// How often each consumable may take effect in one battle, whether it is paid for from the
+	// inventory or through the rewarded-video panel. Zero or less means no limit.
+	public int m_healUseLimit = 0;
+	public int m_undoTurnUseLimit = 0;
+	public int m_damageBoostUseLimit = 0;
+
 	/// <summary>
 	/// Remembers the last type asked for, so the panel's prompt and accept action match it.
+	/// A request refused by its use limit is not remembered.
 	/// </summary>
 	public ConsumableType m_spentConsumable;
 
@@ -29,6 +38,9 @@
 
 	private InventoryManager m_inventoryManager;
 	private GameObject m_roomObject;
+
+	// Uses so far in this battle, indexed by ConsumableType.
+	private int[] m_useCounts = new int[System.Enum.GetValues(typeof(ConsumableType)).Length];
 
 	/// <summary>
 	/// SpendConsumable compares button indices with these values in declaration order: 0, 1 and 2.
@@ -66,6 +78,11 @@
 
 	public void SpendConsumable(int consumableIndex)
 	{
+		// A refused tap does not count as an attempt: nothing is logged, no item is taken and the
+		// rewarded-video panel stays as it is.
+		if(IsUseLimitReached((ConsumableType)consumableIndex))
+			return;
+
 		GameSparksManager gsm = GameSparksManager.Get();
 		m_inventoryManager = InventoryManager.Get();
 
@@ -127,8 +144,77 @@
 		return FindObjectOfType<Room>().gameObject;
 	}
 
+	/// <summary>
+	/// Returns how often the type may take effect in one battle. Zero or less means no limit.
+	/// </summary>
+	private int GetUseLimit(ConsumableType consumable)
+	{
+		if(consumable == ConsumableType.HealingPotion)
+		{
+			return m_healUseLimit;
+		} else if(consumable == ConsumableType.UndoTurn) {
+			return m_undoTurnUseLimit;
+		} else if(consumable == ConsumableType.BoostDamage) {
+			return m_damageBoostUseLimit;
+		}
+
+		// Any other value has no limit of its own.
+		return 0;
+	}
+
+	private bool IsUseLimitReached(ConsumableType consumable)
+	{
+		int useLimit = GetUseLimit(consumable);
+
+		// This comes first so that a value outside the enum never indexes the array.
+		if(useLimit <= 0)
+			return false;
+
+		return m_useCounts[(int)consumable] >= useLimit;
+	}
+
+	/// <summary>
+	/// Counts one use of the type. Returns false, and counts nothing, if its limit is reached.
+	/// </summary>
+	private bool TryCountUse(ConsumableType consumable)
+	{
+		if(IsUseLimitReached(consumable))
+			return false;
+
+		m_useCounts[(int)consumable]++;
+
+		if(IsUseLimitReached(consumable))
+			DisableConsumableButton(consumable);
+
+		return true;
+	}
+
+	private void DisableConsumableButton(ConsumableType consumable)
+	{
+		GameObject buttonObject = null;
+
+		if(consumable == ConsumableType.HealingPotion) {
+			buttonObject = m_healPartyButton;
+		} else if(consumable == ConsumableType.BoostDamage) {
+			buttonObject = m_boostStrengthButton;
+		}
+
+		// UndoTurn has no button field of its own; SpendConsumable still refuses it.
+		if(buttonObject == null)
+			return;
+
+		Button button = buttonObject.GetComponentInChildren<Button>();
+
+		if(button != null)
+			button.interactable = false;
+	}
+
 	private void HealParty()
 	{
+		// The panel's accept button calls the effects directly, so each one checks its own limit.
+		if(!TryCountUse(ConsumableType.HealingPotion))
+			return;
+
 		// Only direct children of the Room that carry a Hero are healed, and each one needs a
 		// HealthComponent. m_roomObject is set in Start, so this must run after Start.
 		foreach(Transform child in m_roomObject.transform)
@@ -148,6 +234,8 @@
 
 	private void BoostStrength()
 	{
+		if(!TryCountUse(ConsumableType.BoostDamage))
+			return;
 
 		Debug.Log("Buffing Strength");
 
@@ -177,6 +265,9 @@
 
 	private void RestartTurn()
 	{
+		if(!TryCountUse(ConsumableType.UndoTurn))
+			return;
+
 		GameSparksManager gsm = GameSparksManager.Get();
 		gsm.FireUseConsumableSuccessAnalytics("UndoTurn");
 	}
